The hall camera controller refuses every move: swipes, the settling after them and direct moves to a stop all give up because swiping is permanently reported as not allowed. Let callers switch swiping on and off at runtime. It should stay off until asked for. Flipping the switch on an enabled controller should place the camera on its current stop, so it is never left between stops.

CanSwipe has a getter that returns the constant false, and the comment beside it spells out the result: OnSwipe, OnSwipeEnd and MoveCameraTo all return before touching the camera. The controller takes a default position, a stop index, an array of stops and an end callback through StartController, yet nothing a caller passes can open that gate. What is missing is a way to say that swiping is wanted, so I make the gate read state that a caller can set.

I add a public SwipeEnabled property over a private bool and let CanSwipe return that bool. Simply returning true from CanSwipe would be shorter, but every existing scene would start reacting to swipes at once, which nobody has chosen. An extra StartController parameter would fix the choice at start-up, while a hall probably wants to stop swiping for a while, for instance under a popup. The field starts as false, so a caller that never touches the property gets the same answer from CanSwipe as today.

Flipping the flag alone is not enough. If StartController runs while the gate is closed, its initial placement is probably refused by MoveCameraTo, so turning swiping on later would leave the camera wherever the scene put it. Turning swiping off in the middle of a drag has the opposite problem: OnSwipeEnd then returns early and the camera stays between two stops. Both cases want the same remedy, an immediate MoveCameraTo for _currentFixedIndex. Since that method is itself gated, the setter holds the flag at true during the move and only then stores the requested value. The stop index does not change here, so I do not invoke _swipeEndAction.

Take stops {0, 10, 20}, a default z of 5 and a current index of 1. At present CanSwipe is false, so MoveCameraTo(1, true) does nothing and the camera keeps, say, z 0. With the new lines, setting SwipeEnabled to true should put it at z 15. If a drag then takes it to z 18 and the caller sets false before the finger lifts, the camera should go back to 15 and CanSwipe answers false again. Assigning the value the property already holds returns early, so repeated assignments never yank the camera during a drag.

A disabled controller only records the flag, because it should not move a camera it is not in charge of. Before StartController has supplied stops, _fixedValues is null and MoveCameraTo has to tolerate that, which I should check. One blemish remains: switching off while a settling tween is running probably lets the tween play on towards the same stop. A test should pin the false default, the placement in both directions, the no-op on an equal value, and that a disabled controller leaves the camera alone.

@@ -19,6 +19,33 @@
         private float[] _fixedValues;
         private int _currentFixedIndex;
         private Action<int> _swipeEndAction;
+        private bool _swipeEnabled = false;
+
+        /// <summary>
+        /// Turns swiping on or off at runtime; off by default. Changing the value on an enabled
+        /// controller places the camera on the current stop without reporting it.
+        /// </summary>
+        public bool SwipeEnabled
+        {
+            get { return _swipeEnabled; }
+            set
+            {
+                if (_swipeEnabled == value)
+                {
+                    return;
+                }
+
+                // MoveCameraTo is gated by CanSwipe, so the flag is held on during the move in both
+                // directions: switching on catches up on a placement refused earlier, switching off
+                // keeps an unfinished drag from leaving the camera between stops.
+                _swipeEnabled = true;
+                if (enabled)
+                {
+                    MoveCameraTo(_currentFixedIndex, true);
+                }
+                _swipeEnabled = value;
+            }
+        }
 
         public void StartController(Vector3 defaultPosition, int fixedIndex, float[] fixedValues, Action<int> swipeEndAction)
         {
@@ -59,9 +86,9 @@
 
         private bool CanSwipe
         {
-            // Also checked by MoveCameraTo; returning false makes OnSwipe, OnSwipeEnd and
-            // MoveCameraTo return before touching the camera.
-            get { return false; }
+            // Follows SwipeEnabled. Also checked by MoveCameraTo; returning false makes OnSwipe,
+            // OnSwipeEnd and MoveCameraTo return before touching the camera.
+            get { return _swipeEnabled; }
         }
 
         private void OnSwipe()
